The ApoTome parameters offer no way to return to the default camera mode and grating filter. A caller must know that the defaults are "Sectioned" and "Off" and assign both properties, and the decoder can then be recalculated twice, the first time for a combination nobody asked for. Please add a public ResetToDefaults() method on the view model that restores both settings in one step, with at most one recalculation and the usual wait cursor. It should do nothing when both settings already show their defaults. Setting either property on its own should behave as it does today.

The two settings here are ViewMode, which reads "CameraMode" from decoderParameterHelper, and FilterIndex, which reads "GratingFilterMode". Each getter falls back to a literal when the helper returns an empty string: "Sectioned" for the mode and "Off" for the filter. Those literals are the only statement of what the defaults are, and they sit inside the getters. Code that wants to go back to the defaults has to repeat the strings and hope that they stay in step.

The second problem is cost. Each setter calls SetValue, and if that reports a change it sets the wait cursor, calls InvalidateEx(false), sets the arrow cursor and raises its own property. A reset made of two assignments therefore runs InvalidateEx twice whenever both values change. The use of a wait cursor suggests that the call is slow enough to notice, so a single user action should not trigger it twice.

Take a decoder that holds "Widefield" and "Strong". Today a caller assigns "Sectioned" to ViewMode, and InvalidateEx runs with "Sectioned" and "Strong" in place, a combination that the user never chose. The caller then assigns "Off" to FilterIndex, and InvalidateEx runs again, this time with the intended pair. With the new method both values are written first, InvalidateEx runs once on "Sectioned" and "Off", and ViewMode and FilterIndex are each raised once afterwards.

The method cannot simply call the two property setters, because the recalculation is built into each of them. It has to go to SetValue directly and postpone the recalculation until both writes are done. I considered a flag that suppresses recalculation while the setters run, but that adds state which every later change to the setters must respect. Two direct writes followed by one recalculation are easier to follow.

An empty stored value needs some care. Suppose that "CameraMode" is empty and "GratingFilterMode" holds "Medium". ViewMode already shows "Sectioned", so from the user's side there is nothing to reset for the mode. If I passed "Sectioned" to SetValue anyway, it would probably report a change from empty to "Sectioned", and the stored settings would gain an explicit value that has no visible effect. I therefore compare the value that the property shows with its default, and call SetValue only when they differ. In this example only the filter is written, from "Medium" to "Off", and only FilterIndex is raised.

The same comparison covers the case where nothing has been changed at all. With both stored values empty, or with "Sectioned" and "Off" stored explicitly, neither SetValue call happens. The method returns before it touches the cursor or the decoder, and it raises no notification. That makes it safe to bind to a button that is always enabled. If no viewer is set, the getters probably fall back to the defaults too, and the reset would then do nothing, but how the helper behaves in that state still has to be checked.

SetValue's return value still matters after the comparison. The setters treat it as the authority on whether anything changed, and the reset should follow the same rule. Each setting therefore counts as changed only if it differed from its default and SetValue reported a change. I keep the two results in separate local variables, so that the outcome for the mode never prevents the filter from being written. Joining both calls in a single short-circuiting condition would risk exactly that.

To keep the getters and the reset in agreement, I move the two default strings into private constants, DefaultViewMode and DefaultFilterIndex. The getters return those constants, so their results for an empty value remain "Sectioned" and "Off". The strings are stored keys and not display labels, so the values themselves must not change. The comments beside the two returns currently quote the literals, and I reword them to speak of the default, so that the value is stated in one place only.

The reset would be the third place that needs the sequence of wait cursor, InvalidateEx(false) and arrow cursor. Writing it out a third time invites the copies to drift apart, so I give it a private method, _InvalidateDecoder, and let both setters call it. The calls, their arguments and their order stay as they are, and each setter still raises its property after the cursor is back to the arrow. The comment that explains why the wait cursor covers the call moves along with the code.

The reset raises its notifications after the recalculation, as the setters do, so a binding that reads the properties again finds the decoder already up to date. It raises only the properties that changed, which also matches the setters. The helper may raise its own change event during a write or an invalidation. In that case a property could be raised more than once, which only makes a binding read the same value again.

I make the method public and give it no return value, because a view needs only to trigger it and learns the outcome through the property notifications. I do not add a command object, since nothing in these lines establishes a pattern for one. The existing public properties keep their names and types, so bindings to them should not need any change. The button that calls the method belongs in the view and is separate work.

A test should start from "Widefield" and "Strong", call ResetToDefaults, and check that both properties show their defaults, that InvalidateEx ran exactly once and that it ran after both writes. A second test should begin with an empty mode and "Medium", and confirm that "CameraMode" is still empty afterwards. A third should call the reset on default settings and expect no recalculation and no notification. The helper is constructed directly, so counting calls probably requires a real viewer or some way to substitute the helper. Assigning a new value to each property should also still cause one recalculation and one notification.

@@ -11,6 +11,16 @@
     using Zenlelio.Micro;
     public class ApoTomeParameterViewModel : BindableObject
     {
+        /// <summary>
+        /// Camera mode that is shown while the helper holds no value, and restored by a reset.
+        /// </summary>
+        private const string DefaultViewMode = "Sectioned";
+
+        /// <summary>
+        /// Grating filter that is shown while the helper holds no value, and restored by a reset.
+        /// </summary>
+        private const string DefaultFilterIndex = "Off";
+
         private MetadataListItemCollection viewModeListItems;
         private MetadataListItemCollection filterIndexItems;
 
@@ -67,8 +77,8 @@
                 string metadata = this.decoderParameterHelper.GetValue("CameraMode");
                 if (string.IsNullOrEmpty(metadata))
                 {
-                    // When the helper holds no value, "Sectioned" is shown.
-                    return "Sectioned";
+                    // When the helper holds no value, the default mode is shown.
+                    return DefaultViewMode;
                 }
                 return metadata;
             }
@@ -80,13 +90,7 @@
                 bool processingValueChanged = this.decoderParameterHelper.SetValue("CameraMode", value);
                 if (processingValueChanged)
                 {
-                    // The wait cursor covers InvalidateEx, which runs on this thread, and the
-                    // cursor is set back to the arrow after it returns.
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
-
-                    this.decoderParameterHelper.InvalidateEx(false);
-
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
+                    this._InvalidateDecoder();
 
                     this.OnPropertyChanged("ViewMode");
                 }
@@ -106,8 +110,8 @@
                 string metadata = this.decoderParameterHelper.GetValue("GratingFilterMode");
                 if (string.IsNullOrEmpty(metadata))
                 {
-                    // When the helper holds no filter value, "Off" is shown.
-                    return "Off";
+                    // When the helper holds no filter value, the default filter is shown.
+                    return DefaultFilterIndex;
                 }
                 return metadata;
             }
@@ -117,11 +121,7 @@
                 bool processingValueChanged = this.decoderParameterHelper.SetValue("GratingFilterMode", value);
                 if (processingValueChanged)
                 {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
-
-                    this.decoderParameterHelper.InvalidateEx(false);
-
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
+                    this._InvalidateDecoder();
 
                     this.OnPropertyChanged("FilterIndex");
                 }
@@ -131,6 +131,53 @@
         public MetadataListItemCollection FilterIndexItems
         {
             get { return this.filterIndexItems; }
+        }
+
+        /// <summary>
+        /// Restores the default camera mode and grating filter. The decoder is recalculated at
+        /// most once, and not at all when both settings already show their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A setting that already shows its default is not written, so a value that is empty
+            // in the helper stays empty.
+            bool viewModeChanged = this.ViewMode != DefaultViewMode
+                && this.decoderParameterHelper.SetValue("CameraMode", DefaultViewMode);
+
+            bool filterIndexChanged = this.FilterIndex != DefaultFilterIndex
+                && this.decoderParameterHelper.SetValue("GratingFilterMode", DefaultFilterIndex);
+
+            if (!viewModeChanged && !filterIndexChanged)
+            {
+                return;
+            }
+
+            // Both values are written by now, so one recalculation covers them.
+            this._InvalidateDecoder();
+
+            if (viewModeChanged)
+            {
+                this.OnPropertyChanged("ViewMode");
+            }
+
+            if (filterIndexChanged)
+            {
+                this.OnPropertyChanged("FilterIndex");
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the decoder under a wait cursor.
+        /// </summary>
+        private void _InvalidateDecoder()
+        {
+            // The wait cursor covers InvalidateEx, which runs on this thread, and the cursor is
+            // set back to the arrow after it returns.
+            System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
+
+            this.decoderParameterHelper.InvalidateEx(false);
+
+            System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
         }
 
         /// <summary>
